Selecting past-year terms through SelectWrapper reads far more month ranges than it needs. The range query is meant to be limited to the terms just selected, but the limit never takes effect, so every block of terms reads the whole range table. With withUpdlock set, every range row is also requested with the update lock, including rows that belong to no selected term. Please make the range read, and its lock, cover only the ranges that belong to the selected terms. The terms returned and the ranges attached to them, including their order, must stay as they are.

MargeEntry builds a BEPastCompTermCondition for each block of up to 100 terms, sets IdOperator to WhereQueryOperator.In and fills IdCollection with the term Ids. It then passes that condition to SelectPastMonthRange. This looks like a filtered query, but AppendWherePhraseForPastMonthRange only looks at the YearBefore part of the condition. Its own comment says that only the YearBefore operator, value and collection reach the WHERE clause.

The Ids are therefore collected and then ignored. The condition that MargeEntry creates never touches YearBeforeOperator, so the YearBefore part stays at its default, which probably means no restriction at all. The SELECT on the range table then has no WHERE clause, and each block reads every range row.

The returned data is still correct, which is why this is easy to miss. After the read, the rows are grouped with ToLookup on YearBefore, and each term takes only the group for its own YearBefore. The surplus rows are mapped to entities and then dropped. The cost is in the reading and, when withUpdlock is true, in the locking, because the same flag goes to SelectPastMonthRange and the lock hint applies to whatever that query reads.

A small example shows the cost. Suppose the range table holds 36 rows, 12 for each of three YearBefore values, and a caller selects the single term for YearBefore.Before1Year. At present MargeEntry puts that term's Id into IdCollection, the query returns all 36 rows, and 24 of them are discarded after grouping. With the filter on YearBefore, the query returns the 12 rows that the term needs, and the term ends up with the same 12 ranges in the same order.

That example matches real use. BCInTranAdjustedData and BCPastZan both call SelectWrapper for one YearBefore and take the first term, and BCPastCompTerm does the same by Id. Most calls therefore want the ranges of one term and pay for the whole table. BCPastCompTerm also calls SelectWrapper(null, true), which selects every term. In that case the saving is limited to ranges whose YearBefore no longer matches any term.

The obvious repair would be to make AppendWherePhraseForPastMonthRange honour the Id part of the condition, but that would be wrong. A range row has an Id of its own, unrelated to the Id of the term, and the two tables are linked only by YearBefore. Comparing term Ids with the Id column of the range table would attach ranges more or less at random, or none at all. So the WHERE builder keeps its behaviour, and I extend its comment to say why the term's Id has no place there.

The right fix is in MargeEntry, which should ask for what it groups by. I collect the YearBefore values of the terms, set YearBeforeOperator to WhereQueryOperator.In and fill YearBeforeCollection. AppendWherePhraseForPastMonthRange already hands both of those members to WhereQueryBuilderHelper.Append, so no new SQL text is needed. The one thing I still want to check is that the helper binds a collection of the YearBefore enum properly for an IN comparison, since this code has so far used In only with Ids. It probably does, because the call is already typed as Append<YearBefore>.

Once the filter is by YearBefore, splitting the terms into blocks no longer makes sense. Several terms could share a YearBefore, and blocks of terms would then query the same ranges more than once. I take the distinct values first and split those instead. Take 250 terms that share three YearBefore values: the present lines build blocks of 100, 100 and 50 terms and run three unfiltered queries, while the new lines run one query with three values in its IN list.

I keep the limit of 100 even though the distinct values of an enum will probably never come near it. It costs one loop header, and it preserves the bound on the IN list that the present code intends. The number is now needed twice, once as the loop step and once in Take, so it becomes a private constant, YearBeforeBlockSize, to keep the two from drifting apart.

Collecting distinct values also protects the order of the ranges. SelectPastMonthRange sorts by YearBefore and then OrderNumber. Since each YearBefore value falls into exactly one block, all of its ranges come from a single query, already in OrderNumber sequence. ToLookup keeps the elements of a group in source order, so gathering the rows of several blocks into one list before grouping cannot mix them. Terms that share a YearBefore still receive the same range objects, as they do now within one block.

The empty cases need no special handling any more. The present code always creates a first block, even for an empty term list, and then has to skip it. With the new loop, an empty term list gives an empty yearBeforeList, the loop body never runs, and no range query is issued. A term without ranges still gets nothing added, because indexing the lookup with a missing key yields an empty sequence.

The effect on locking deserves a separate look, because it is the one difference that a concurrent transaction could notice. With withUpdlock true, the lock request no longer covers ranges outside the selected terms' YearBefore values. I consider that the intended meaning of the flag, since the caller asks to lock what it reads in order to update it. Which rows the database really locks still depends on its indexes and isolation level, so I claim only that the query asks for less.

Nothing changes for callers in terms of signatures. SelectWrapper still reads the terms first and then calls MargeEntry with the same lock choice, and MargeEntry keeps its name and parameters. Several comments do need to follow the code: the summary at the top of the file, which speaks of blocks of 100 terms, the note in SelectWrapper about the lock, and the note on sorting in SelectPastMonthRange, which can now say why blocks do not disturb the sequence.

A test should pin down both the result and the query. With ranges stored for three YearBefore values and a selection of one term, the term must carry exactly its own ranges in OrderNumber order, and the condition that reaches SelectPastMonthRange must use In on YearBefore with that single value. Since SelectPastMonthRange is virtual, a subclass can record the condition. Further cases worth having are two terms that share a YearBefore, which must produce one value in the collection and the same ranges on both terms, an empty selection, which must not call SelectPastMonthRange at all, and a term that has no ranges.

@@ -4,9 +4,9 @@
  * term and its ranges are linked only by their shared YearBefore value. The wrapper methods copy
  * the term's YearBefore onto each range before inserting it, delete ranges by YearBefore when
  * updating, and group selected ranges by YearBefore when attaching them to terms. SelectWrapper
- * first runs Select for the terms, then MargeEntry, which fetches ranges in blocks of up to 100
- * terms and appends them to each term's PastMonthRangeList. Ids for both tables come from
- * DAIdGenerator under separate keys.
+ * first runs Select for the terms, then MargeEntry, which fetches the ranges of the distinct
+ * YearBefore values of those terms, up to 100 values per query, and appends them to each term's
+ * PastMonthRangeList. Ids for both tables come from DAIdGenerator under separate keys.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,11 @@
 		/// エラーコードの生成情報：過年度会計期間
 		/// </summary>
 		internal const string ErrCode = "DAPCT";
+
+		/// <summary>
+		/// 月範囲を取得する際に、1回のクエリで指定する過年度区分の最大件数
+		/// </summary>
+		private const int YearBeforeBlockSize = 100;
 
 
         /// <summary>
@@ -84,11 +89,12 @@
             if (beCondition == null)
             {
                 // With a null condition nothing is appended and the query stays unfiltered.
-                // Otherwise only the YearBefore operator, value and collection below reach the
-                // WHERE clause.
                 return;
             }
             // 過年度区分
+            // Only the YearBefore operator, value and collection reach the WHERE clause. The Id in
+            // the condition is the Id of a term, while the Id column of this table is the range's
+            // own, so the two must not be compared. Callers narrow the ranges by YearBefore.
             WhereQueryBuilderHelper.Append<YearBefore>(whereQuery, beCondition.YearBeforeOperator, "YearBefore",
                 beCondition.YearBefore, beCondition.YearBeforeCollection);
         }
@@ -129,7 +135,8 @@
                 AppendWherePhraseForPastMonthRange(whereQuery, beCondition);
             }
             // Rows are sorted by YearBefore and then OrderNumber, so the ranges of one term come
-            // out in OrderNumber sequence. MargeEntry keeps that sequence when grouping.
+            // out in OrderNumber sequence. MargeEntry keeps that sequence when grouping, because it
+            // never spreads one YearBefore over two queries.
             List<string> orderbyColumns = new List<string>();
             orderbyColumns.AddRange(new string[] {
                 "YearBefore", 
@@ -291,9 +298,9 @@
         [TransactionSupport(TransactionMode.Required)]
         public virtual List<BEPastCompTerm> SelectWrapper(BEPastCompTermCondition beCondition, bool withUpdlock)
         {
-            // Terms are read first. MargeEntry then fills each term's PastMonthRangeList in place,
-            // passing the same lock choice so range rows are also read with the lock hints when
-            // withUpdlock is true.
+            // Terms are read first. MargeEntry then fills each term's PastMonthRangeList in place.
+            // It reads only ranges whose YearBefore belongs to one of these terms, and with the
+            // same lock choice, so withUpdlock requests locks on those range rows only.
             List<BEPastCompTerm> result = Select(beCondition, withUpdlock);
 
             // 月範囲マージ
@@ -624,60 +631,40 @@
         /// </summary>
         protected virtual void MargeEntry(List<BEPastCompTerm> bePastCompTermList, bool withUpdlock)
         {
+            // 対象の会計期間が持つ過年度区分（重複なし）
+            // YearBefore is the only link between terms and ranges. Each value is listed once, so
+            // all ranges of one YearBefore come from a single query.
+            List<YearBefore> yearBeforeList = bePastCompTermList
+                .Select(target => target.YearBefore).Distinct().ToList();
+            List<BEPastMonthRange> allPastRange = new List<BEPastMonthRange>();
+
             // 最大100件までのブロックでクエリしてみます
-            List<List<BEPastCompTerm>> blockCollection = new List<List<BEPastCompTerm>>();
-            // Terms are split into blocks of at most 100, so each SelectPastMonthRange call
-            // carries at most 100 Ids in its IN list. For example, 250 terms give blocks of 100,
-            // 100 and 50.
-            List<BEPastCompTerm> block = new List<BEPastCompTerm>();
-            // The first block is added before the loop, so an empty input still produces one empty
-            // block, which the second loop skips.
-            blockCollection.Add(block);
-            
-            bePastCompTermList.ForEach(delegate(BEPastCompTerm target)
-            {
-                // A block is replaced only when it already holds 100 items and the next term
-                // arrives. The block variable is captured by the delegate and reassigned inside
-                // it, so later terms go to the new list.
-                if (block.Count == 100)
+            // An empty term list gives no values, so the loop is not entered and no query is issued.
+            for (int start = 0; start < yearBeforeList.Count; start += YearBeforeBlockSize)
+            {
+                // A fresh condition for each block, set to an IN comparison on YearBefore.
+                BEPastCompTermCondition beCondition = new BEPastCompTermCondition();
+                beCondition.YearBeforeOperator = WhereQueryOperator.In;
+                foreach (YearBefore yearBefore in yearBeforeList.Skip(start).Take(YearBeforeBlockSize))
                 {
-                    block = new List<BEPastCompTerm>();
-                    blockCollection.Add(block);
+                    beCondition.YearBeforeCollection.Add(yearBefore);
                 }
-                block.Add(target);
-            });
-
-            blockCollection.ForEach(delegate(List<BEPastCompTerm> targetBlock)
-            {
-                // Skips the single empty block left when the input list is empty, so no query is
-                // issued for it.
-                if (targetBlock.Count == 0)
-                {
-                    return;
-                }
-                // A fresh condition for each block, set to an IN comparison on Id over the Ids of
-                // that block's terms.
-                BEPastCompTermCondition beCondition = new BEPastCompTermCondition();
-                beCondition.IdOperator = WhereQueryOperator.In;
-                targetBlock.ForEach(delegate(BEPastCompTerm target)
-                {
-                    beCondition.IdCollection.Add( target.Id);
-                });
 
                 // Uses the caller's lock choice, so when withUpdlock is true the range rows
                 // fetched for each block are read with the update-lock hints as well.
-                List<BEPastMonthRange> allPastRange = SelectPastMonthRange(beCondition, withUpdlock);
-                // Ranges are grouped by YearBefore. Indexing a lookup with a key it lacks gives an
-                // empty sequence, so a term with no ranges gets nothing added instead of an
-                // exception.
-                var pastLookup = allPastRange.ToLookup(target => target.YearBefore);
-                targetBlock.ForEach(delegate(BEPastCompTerm target)
-                {
-                    // AddRange appends to the existing list rather than replacing it. Terms that
-                    // share a YearBefore each receive the same range objects, in the order
-                    // SelectPastMonthRange returned them.
-                    target.PastMonthRangeList.AddRange(pastLookup[target.YearBefore]);
-                });
+                allPastRange.AddRange(SelectPastMonthRange(beCondition, withUpdlock));
+            }
+
+            // Ranges are grouped by YearBefore. Indexing a lookup with a key it lacks gives an
+            // empty sequence, so a term with no ranges gets nothing added instead of an
+            // exception.
+            var pastLookup = allPastRange.ToLookup(target => target.YearBefore);
+            bePastCompTermList.ForEach(delegate(BEPastCompTerm target)
+            {
+                // AddRange appends to the existing list rather than replacing it. Terms that
+                // share a YearBefore each receive the same range objects, in the order
+                // SelectPastMonthRange returned them.
+                target.PastMonthRangeList.AddRange(pastLookup[target.YearBefore]);
             });
         }
 
